Reading the company's details always costs two reads: one for the company record in OADM and one for its address in ADM1. Code that only wants the currency, the holiday table or the tax number still pays for the address, and depends on the address read succeeding.

TodosOsDetalhesDaEmpresa should let a caller get the details without touching ADM1, and load the address into those same details later if it turns out to be needed. Obter must keep giving exactly what it gives today, including the null result for a company that is not found and the country fallback.

Obter does two jobs in one body. It reads the company through ObterSimplesPor, using companyDb or the logged-in company's database when companyDb is null. If that gives a record, it goes straight on to _todosOsEnderecosDosDetalhesDaEmpresa.Obter(companyDb) and copies the address fields over. Nothing between the two steps lets a caller stop after the first, so every successful call reads ADM1 whether or not anyone looks at the street or the postal code.

That coupling also matters for failures. The result of the address read is dereferenced immediately, starting with enderecoDaEmpresa.TipoDoEndereco, so an exception in the second read takes the whole call down even for a caller interested only in the OADM part. Whether the address repository can ever return null still has to be checked, and I don't intend to change what happens in that case. What I want is for callers with no interest in the address not to depend on it.

The natural split is already there, at the null check. I make the first half a public method, ObterSemEndereco, with the same optional companyDb and the same fallback to _empresaLogada.CompanyDb. The second half becomes CompletarEndereco, which takes existing details, fills in the address and returns the same object. Obter is then just the composition of the two, so there is one copy of the fallback and one copy of the address mapping, and the full read cannot drift away from the partial one.

I considered a boolean parameter on Obter instead. The method implements an interface member with a single optional string, so a second optional parameter on it would no longer match that member, and I would need an overload anyway. A bare true or false at the call site also says little, and a flag gives no way to fetch the address afterwards without reading OADM again. Making the address properties load themselves on first access is worse still: the entity would have to hold on to a repository, and reading a property could hit the database at a surprising moment.

CompletarEndereco takes companyDb as a required argument, unlike the other two. If it were optional, someone could read the details of one company by name, forget the argument on the second call and silently receive the logged-in company's address. Null is still accepted and still means the logged-in company, because it is passed on as received and the address repository applies its own fallback. The caller just has to write it down. The method cannot verify that the details and the database belong together, so its documentation says they must match.

The null check moves into CompletarEndereco, where it returns null for null details before any address read. That keeps Obter's present behaviour for a company that isn't found: ObterSemEndereco gives null, CompletarEndereco passes it through, and ADM1 is not queried. It also lets a caller chain the two calls without a check of its own.

The country needs care, because it is the one field with two sources. Suppose OADM gives a Pais of two spaces and ADM1 gives "BR". Today Obter trims the first to empty and returns "BR", and it still does, since the conditional assignment stays as it is. ObterSemEndereco returns the two spaces, because it has nothing to fall back on, and a later CompletarEndereco turns them into "BR". If OADM gives "PT" and ADM1 gives "BR", the result is "PT" on every route. I state in the documentation that the country can be blank without the address, since a caller could otherwise trip over it.

Three comments would become wrong or too narrow. The mapping comment credits Obter with filling the ignored fields, which is now CompletarEndereco's work and may not happen at all. The comment about both reads hitting the same database now holds only when both calls get the same companyDb. The one about the OADM country should speak of the country already in the details, because the method accepts any details it is handed. I also note on the address repository field which method uses it.

Existing callers aren't affected. The container binds IDetalhesDaEmpresa to this class, and the signature of Obter is unchanged, so code working through the interface gets the same object with the same values. The new methods are available on the concrete class only. Exposing them through the interface would be a separate step in the domain project, and any other implementation would have to follow, so I leave that out.

Tests should pin down that Obter with a named database and with null returns the same fields as before, and that a missing company gives null without an address read. For ObterSemEndereco, the point to prove is that no query reaches ADM1. For the deferred route, reading without the address and then completing with the same companyDb should equal a plain Obter, with both a blank and a filled OADM country.

@@ -11,7 +11,8 @@
         private readonly IEmpresaLogada _empresaLogada;
         /// <summary>
         /// This repository is created here and not injected, so it always uses the same
-        /// IControleDeTransacao and IEmpresaLogada as this one.
+        /// IControleDeTransacao and IEmpresaLogada as this one. Only CompletarEndereco reads from
+        /// it, so ObterSemEndereco never queries ADM1.
         /// </summary>
         private readonly TodosOsEnderecosDosDetalhesDaEmpresa _todosOsEnderecosDosDetalhesDaEmpresa;
         private readonly string _nomeDaTabela = "OADM";
@@ -24,8 +25,9 @@
 
         protected override void DefinirExtrutura(FluentMappingBuilder fluentMappingBuilder)
         {
-            // The address fields are ignored here because they are not read from OADM. Obter fills
-            // them afterwards from ADM1.
+            // The address fields are ignored here because they are not read from OADM.
+            // CompletarEndereco fills them afterwards from ADM1, either as part of Obter or when
+            // the caller asks for it. ObterSemEndereco leaves them unfilled.
             fluentMappingBuilder.
                 Entity<DetalheDaEmpresa>().
                     HasTableName(_nomeDaTabela).
@@ -64,15 +66,45 @@
             DefinirExtrutura(fluentMappingBuilder);
         }
 
+        /// <summary>
+        /// Reads the company from OADM and its address from ADM1. When the address is not needed,
+        /// ObterSemEndereco saves the second read.
+        /// </summary>
+        /// <returns>The complete details, or null when the company is not found.</returns>
         public DetalheDaEmpresa Obter(string companyDb = null)
         {
+            return CompletarEndereco(ObterSemEndereco(companyDb), companyDb);
+        }
+
+        /// <summary>
+        /// Reads only what comes from OADM, such as the currency, the holiday table and the tax
+        /// number. The address fields are not filled, and Pais does not get the ADM1 fallback, so
+        /// it can be blank. CompletarEndereco can load the address later.
+        /// </summary>
+        /// <param name="companyDb">The company's database, or null for the logged-in company.</param>
+        /// <returns>The details without address, or null when the company is not found.</returns>
+        public DetalheDaEmpresa ObterSemEndereco(string companyDb = null)
+        {
             // A null companyDb falls back to the logged-in company's database.
-            var detalheDaEmpresa = ObterSimplesPor(companyDb ?? _empresaLogada.CompanyDb);
+            return ObterSimplesPor(companyDb ?? _empresaLogada.CompanyDb);
+        }
 
+        /// <summary>
+        /// Reads the address from ADM1 and fills it into details that were already obtained.
+        /// </summary>
+        /// <param name="detalheDaEmpresa">The details to complete. They are changed in place.</param>
+        /// <param name="companyDb">
+        /// The same value that was used to obtain the details. It is required so that the address
+        /// of the logged-in company is not filled into another company by omission.
+        /// </param>
+        /// <returns>The same details with the address, or null when they are null.</returns>
+        public DetalheDaEmpresa CompletarEndereco(DetalheDaEmpresa detalheDaEmpresa, string companyDb)
+        {
             if (detalheDaEmpresa == null) return null;
             
-            // The original companyDb is passed on, null included. The address repository applies
-            // the same fallback, so both reads hit the same database.
+            // The companyDb is passed on as received, null included. The address repository applies
+            // the same fallback as ObterSemEndereco, so both reads hit the same database when both
+            // methods get the same companyDb.
             var enderecoDaEmpresa = _todosOsEnderecosDosDetalhesDaEmpresa.Obter(companyDb);
             
             detalheDaEmpresa.TipoDoEndereco = enderecoDaEmpresa.TipoDoEndereco;
@@ -83,8 +115,9 @@
             detalheDaEmpresa.Cidade = enderecoDaEmpresa.Cidade;
             detalheDaEmpresa.Uf = enderecoDaEmpresa.Uf;
             detalheDaEmpresa.Cep = enderecoDaEmpresa.Cep;
-            // The OADM country wins unless it is null, empty or whitespace. For example, "  "
-            // trims to empty, so the ADM1 country is used instead.
+            // The country already in the details, which comes from OADM, wins unless it is null,
+            // empty or whitespace. For example, "  " trims to empty, so the ADM1 country is used
+            // instead.
             detalheDaEmpresa.Pais = !string.IsNullOrEmpty(detalheDaEmpresa.Pais?.Trim()) ? detalheDaEmpresa.Pais : enderecoDaEmpresa.Pais;
 
             return detalheDaEmpresa;
